One bad code observation can currently cost an ambiguity span its fix in NwfixByMwCombin. Every epoch goes into the span's average and into the candidate scores with full weight, however far it lies from the rest, so a single blunder swamps both and the ratio test fails. Let users of the solver set a limit, in cycles, beyond which an epoch that disagrees with the bulk of its span is left out. The minimum epoch count and the reported observation count should then reflect only the epochs used. Screening must be off by default, with results unchanged.

In the first pass, NwfixByMwCombin adds each epoch's NCombined to the span's NCombinCalued and increments RelatedCombinObsNum. The sum is later divided by that count. In the second pass, each epoch adds its squared distance to every candidate of the same span. Neither pass asks whether the value looks anything like the other values of the span. The combination contains code terms, so a gross code error at one epoch goes straight into NCombined.

The squared distance makes this worse than a slightly wrong average. A large error adds nearly the same large amount to each candidate's score, so the scores become almost equal in relative terms. SValueTrust demands a ratio of 3 between the runner-up and the best, and nearly equal scores cannot reach that. The span is lost even if all its other epochs agree on one integer.

Take a span with 59 epochs at 7.1 and one at 57.1. The mean today is about 7.93, and the candidates are probably the integers around its rounded value, so both 7 and 8 are among them. The summed squares are about 2510.6 for 7 and 2458.6 for 8. The wrong integer is slightly ahead, and the ratio of about 1.02 is far below 3. With a limit of 5, the value 57.1 is left out, the count is 59 and the mean is 7.1. The sums become 0.59 for 7 and 47.79 for 8, a ratio of 81, so the span can be fixed to 7.

The obvious reference for the limit is the first-pass mean, since it is already there, but the blunder itself moves it. An error of 1000 cycles in 60 epochs shifts the mean by nearly 17, and a limit of 5 would then throw away the good epochs. A more moderate shift is more dangerous: the good epochs survive while the candidates are centred on the wrong place, and an edge candidate could look convincing. I therefore keep the first-pass values per span, measure from their median, and recompute the sum and count from the values that remain. The candidates are then centred on the cleaned mean. The median holds as long as most of the span is sound, which is the reasonable assumption here.

The second pass has to apply the same test, otherwise the excluded epoch returns through the scores. It recomputes NCombined, so comparing it with the stored median under the same limit selects the same epochs. That requires one median per span, held in a list that is trimmed alongside NTest so that the indices from keysAndIndexSeq keep pointing at the right span.

Screening belongs before the comparison with Staticline.SolveConfig.MinSloveEpoch. A span that has exactly the minimum number of epochs and loses one to the limit should be dropped, because the integer would otherwise rest on less data than the configuration allows. RelatedCombinObsNum then carries the reduced number into the result, which is the honest figure for whoever reads it. A span with no values at all has no median, so the helper returns early and leaves its zero count for the same check.

I make the limit a property on the solver with a default of 0, which means no screening. Callers construct StaticSloveAd with just a line and go on to SolveStaticLine, and that keeps working as it is. With the property at 0, or at a negative value, neither the sums, the counts nor the scores are touched; the only extra cost is holding the first-pass values. A fixed constant beside SValueTrust would be shorter, but it would change which spans get fixed for everyone, and a suitable limit depends on the noise of the receiver's code.

A test should run the 60-epoch span above with the limit at 0 and at 5, and expect no fix in the first case and 7 with 59 observations in the second. It should also cover a blunder big enough to drag the mean beyond the limit, a span that falls below MinSloveEpoch through screening, and a short span dropped ahead of a surviving one, to pin down that each median stays with its own span.

@@ -43,6 +43,32 @@
         /// </summary>
         private const double SValueTrust = 3;
 
+        /// <summary>
+        /// Largest distance, in cycles, of an epoch's combination from the median of its span for
+        /// the epoch to be used by NwfixByMwCombin. Zero or less uses every epoch.
+        /// </summary>
+        public double MwOutlierLimit { get; set; }
+
+        /// <summary>
+        /// Rebuilds the sum and epoch count of a span from the samples within MwOutlierLimit of
+        /// their median, and returns that median. Sorts the samples in place.
+        /// </summary>
+        private double ScreenMwSamples(PostProcess.AmresultInfo resInfo, List<double> samples)
+        {
+            if (samples.Count == 0) return 0;
+            samples.Sort();
+            double centre = samples[samples.Count / 2];
+            resInfo.NCombinCalued = 0;
+            resInfo.RelatedCombinObsNum = 0;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (Math.Abs(samples[i] - centre) > MwOutlierLimit) continue;
+                resInfo.NCombinCalued += samples[i];
+                resInfo.RelatedCombinObsNum++;
+            }
+            return centre;
+        }
+
 
         /// <summary>
         /// 非约束进行LC组合固定
@@ -59,6 +85,10 @@
             // NTest[k] holds the candidates for sresult.AmFixedList[k]; both lists are trimmed
             // together in the first pass so their indices stay aligned.
             List<List<DN>> NTest = new List<List<DN>>();
+            // First pass values of each span and their median, trimmed along with NTest. The
+            // medians are only set when MwOutlierLimit is in use.
+            List<List<double>> NSamples = new List<List<double>>();
+            List<double> NCentres = new List<double>();
             sresult = new PostProcess.StaticSloveFixedResult();
             sresult.SolveMode = PostProcess.StaticSloveMode.StaticNwfixed;
             for (m = 0; m < AmbiguityList.Count; m++)
@@ -71,6 +101,8 @@
                 resInfo.EndGpsTime = SdEpochList[resInfo.EndIndex].EpochTime.Clone();
                 sresult.AmFixedList.Add(resInfo);
                 NTest.Add(new List<DN>());
+                NSamples.Add(new List<double>());
+                NCentres.Add(0);
             }
 
             //先只计算一组LC
@@ -153,9 +185,13 @@
                         {
                             sresult.AmFixedList[keysAndIndexSeq[prnV]].NCombinCalued += NCombined;
                             sresult.AmFixedList[keysAndIndexSeq[prnV]].RelatedCombinObsNum++;
+                            NSamples[keysAndIndexSeq[prnV]].Add(NCombined);
                         }
                         else
                         {
+                            // Epochs screened out of the mean must not enter the scores either.
+                            if (MwOutlierLimit > 0 &&
+                                Math.Abs(NCombined - NCentres[keysAndIndexSeq[prnV]]) > MwOutlierLimit) continue;
                             for (k = 0; k < PossibleCounts; k++)
                             {
                                 // Squared distance of this epoch's combination from each
@@ -174,11 +210,17 @@
                     // removed.
                     for (i = sresult.AmFixedList.Count - 1; i > -1; i--)
                     {
-                        // Spans with too few contributing epochs are dropped from both lists.
+                        if (MwOutlierLimit > 0)
+                        {
+                            NCentres[i] = ScreenMwSamples(sresult.AmFixedList[i], NSamples[i]);
+                        }
+                        // Spans with too few contributing epochs are dropped from all span lists.
                         if (sresult.AmFixedList[i].RelatedCombinObsNum < Staticline.SolveConfig.MinSloveEpoch)
                         {
                             sresult.AmFixedList.RemoveAt(i);
                             NTest.RemoveAt(i);
+                            NSamples.RemoveAt(i);
+                            NCentres.RemoveAt(i);
                             continue;
                         }
                         sresult.AmFixedList[i].NCombinCalued /= sresult.AmFixedList[i].RelatedCombinObsNum;
